The level reward popup always plays the full sequence. The reward effect's START animation runs, then coins fly one by one, then there is a one-second pause and a 1.3 s hold. The player has no way to cut this short, even on levels they replay often.

Add an optional skip button. A tap should jump to the end state: the bar shows the final coin total, the bar slides away, the close callback runs once, and the popup hides. Popups without the button must behave exactly as they do today.

Today the only thing that moves the popup forward is the completion handler of the reward effect's START animation. `OnRewardComplete` switches the effect to IDLE, drops the top bar to local y 0 and starts `ProcessPopupClose`. That coroutine throws `coin_reward_per_level_clear / 100` coins 0.05 s apart and waits one second. It then calls `_onClose()`, waits 1.3 s and calls `Hide()`. The first coin to land calls `OnCoinComplete`, which sets the bar to the stored coin total plus `CurrentRewardCoin`. The last coin calls `OnCoinsAllComplete`, which slides the bar back to y 100. Nothing in the class reacts to input, so the player always sits through the whole thing.

I want a skip that is optional per prefab. I will add a public `Button btnSkip` next to the other serialized references and hook it up in `Start` only when it is assigned. A popup whose prefab has no button gets no listener and plays exactly as before. The listener is added after `SetCharacters`, so `_rewardAni` already exists when a tap can arrive. `Button` comes from UnityEngine.UI, which the file already imports for `Text`, so no new import is needed.

The hard part is that a skip can arrive at any point in a sequence whose pieces fire from callbacks outside the class. The calls come back from the Spine completion hook and from `CommonEffectManager` coin landings. Some coins may already be in the air when the player taps, and they will still call `OnCoinComplete` or `OnCoinsAllComplete` later. If those callbacks keep their current form, a late coin re-applies the value and starts a second slide-out tween. Worse, that can happen after `Hide()`. With `destroyAfterUse` set, the popup is probably destroyed by then, and touching `uiTopCoinBar.panel` would fail. So each of the two coin callbacks gets a one-shot flag: `_coinValueApplied` and `_topbarDismissed`. The first call does the work and every later call returns at once.

The close callback needs the same protection. I will move the call into an `InvokeClose` helper guarded by `_closeInvoked`, and use it from both `ProcessPopupClose` and the skip path. The existing remark that there is no null check moves with the call, because `Set` must still have been given an action. That stays true; a skip only makes the call happen sooner.

For the coroutine, I will store the handle that `OnRewardComplete` returns from `StartCoroutine` in `_closeRoutine`. `OnClickSkip` stops that routine if it is running. Stopping it also stops further coin throws, so the remaining coins of a long reward are never spawned. The other path is a skip before START finishes. Then there is no routine yet, but `OnRewardComplete` will still fire later, or it probably will, depending on whether `AnimationPlayer.PlaySpine` with IDLE cancels the pending completion. Either way, `OnRewardComplete` will now return early when `_skipped` is set. That way it cannot drop the bar back into view or start a second close sequence after the skip has settled things.

The skip itself is a short coroutine, `ProcessSkip`. It completes the character slide tweens with `DOKill(true)` so both characters snap to x -460 and 460, where `ProcessPopup` was taking them. It switches the reward effect to IDLE the same way `OnRewardComplete` does. It kills any tween on the bar panel, because the drop to y 0 may still be running and would fight the slide back to 100. Then it calls `OnCoinComplete`, `OnCoinsAllComplete` and `InvokeClose` in that order, waits 1.3 s and calls `Hide()`. I keep the 1.3 s hold after the close callback because whatever the caller starts in that callback has always had that window before the popup disappears. Shortening it would change the caller's contract, not just the popup's pacing.

I put the `DOKill` on the bar panel in the skip path only, not inside `OnCoinsAllComplete`. In the normal path the bar's drop tween and the final slide have always been free to overlap if the coins are fast. I do not want to change timing that nobody asked to change.

Once the close callback has run, a skip is pointless: the popup is already counting down to `Hide()`. So `OnClickSkip` ignores taps when `_closeInvoked` is set, as well as repeated taps when `_skipped` is set. It also disables the button's `interactable` on the first accepted tap, so the player gets visible feedback that the tap registered. The button may be wired through the inspector as well as through the listener, which is why `OnClickSkip` is public.

Cleanup: `DorteRiaOnDestroy` will remove the listener when the button is assigned, before releasing the three borrowed Spine objects. Without that, a button outside the popup's own hierarchy would keep a reference to a destroyed popup.

Here is an example with a spec reward of 500 and a tap after two coins have been thrown. Today, five coins fly. The first lands and shows coin + reward, the fifth slides the bar up, then come the one-second pause, the close callback and the 1.3 s hold. With the skip, `_closeRoutine` is stopped, so coins three to five are never thrown. The bar shows coin + reward at once and starts its 0.3 s slide to y 100. The close callback runs, and the popup hides 1.3 s later. The two coins already in the air land in callbacks that now return at once. Coin one was the `OnCoinComplete` coin, and coin two had a null callback anyway.

A second example is a spec reward of 50, where `len` is 0 and no coins are thrown at all. Without a skip nothing changes from today. The bar drops to y 0, its value is never updated, it never slides back, and the popup closes and hides on the usual timers. If the player taps skip before the close callback, the bar does get the final total and slides away, because the skip calls both coin callbacks directly. I am not changing the unskipped path for this case; that stays a separate question about the coin count.

The remark in `ProcessPopupClose` about a single coin never hooking up `OnCoinsAllComplete` stays accurate, since the loop is untouched. I will extend the header comment with one sentence describing the optional skip and leave the rest of its description of the normal flow as it is.

A test should pin down four things. First, with no button assigned, the reward text and the bar value still read the reward and then coin + reward, as the existing level test expects. Second, calling `OnClickSkip` before START completes leaves the bar at coin + reward, and a later `OnRewardComplete` neither resets anything nor starts coins. Third, calling `OnCoinComplete` after a skip does not change the value again. Fourth, the close action passed to `Set` runs exactly once whether or not the player skips, and a tap after the close callback has run is ignored.

@@ -4,7 +4,9 @@
  * animation drives everything after it: its completion handler switches to IDLE, brings the bar
  * down and starts ProcessPopupClose. That coroutine throws coins at the bar. The first landing
  * updates the bar's value and the last one slides the bar away. The close callback then runs and
- * the popup hides 1.3 s later. The borrowed Spine objects are released on destroy.
+ * the popup hides 1.3 s later. An optional skip button jumps to the end: the bar gets its final
+ * value and slides away, the close callback runs once and the popup hides 1.3 s later. The
+ * borrowed Spine objects are released on destroy.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,22 @@
 
 		public GameObject goCoinIcon;
 
+		/// <summary>
+		/// Optional. When assigned, a tap jumps straight to the end of the reward sequence.
+		/// </summary>
+		public Button btnSkip;
+
 		private Action _onClose;
+
+		private Coroutine _closeRoutine;
+
+		private bool _skipped;
+
+		private bool _closeInvoked;
+
+		private bool _coinValueApplied;
+
+		private bool _topbarDismissed;
 
 		private GameObject _rewardAni;
 
@@ -62,6 +79,11 @@
 			SetTopUI();
 			SetCharacters();
 			StartCoroutine(ProcessPopup());
+			// The skip button is optional; without one the popup plays through as before.
+			if (btnSkip != null)
+			{
+				btnSkip.onClick.AddListener(OnClickSkip);
+			}
 		}
 
 		protected override void OnShow()
@@ -178,8 +200,8 @@
 				yield return YieldInstructionCache.WaitForSeconds(0.05f);
 			}
 			yield return YieldInstructionCache.WaitForSeconds(1f);
-			// No null check, so Set must have been given a non-null action before this point.
-			_onClose();
+			// Runs the close callback at most once, whether or not a skip came first.
+			InvokeClose();
 			yield return YieldInstructionCache.WaitForSeconds(1.3f);
 			Hide();
 		}
@@ -187,27 +209,98 @@
 		private void OnCoinComplete()
 		{
 			// Shows the stored total plus this level's reward as soon as the first coin lands.
+			// Coins still in the air after a skip land here too, so the value is applied once.
+			if (_coinValueApplied)
+			{
+				return;
+			}
+			_coinValueApplied = true;
 			uiTopCoinBar.SetValue(SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.coin + SingletonForGameObject<GameState>.Instance.CurrentRewardCoin, true);
 		}
 
 		private void OnCoinsAllComplete()
 		{
-			// Sends the bar back to local y 100, out of view again.
+			// Sends the bar back to local y 100, out of view again, only once.
+			if (_topbarDismissed)
+			{
+				return;
+			}
+			_topbarDismissed = true;
 			uiTopCoinBar.panel.transform.DOLocalMoveY(100f, 0.3f).SetEase(Ease.InSine);
 		}
 
 		private void OnRewardComplete()
 		{
+			// A skip has already settled the popup; the effect and the bar stay as it left them.
+			if (_skipped)
+			{
+				return;
+			}
 			// After START finishes, the effect loops on IDLE while the bar drops to y 0 and the
 			// coins fly.
 			Spine.Unity.SkeletonAnimation component = _rewardAni.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
 			AnimationPlayer.PlaySpine(component, "IDLE");
 			uiTopCoinBar.panel.transform.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutSine);
-			StartCoroutine(ProcessPopupClose());
+			_closeRoutine = StartCoroutine(ProcessPopupClose());
+		}
+
+		/// <summary>
+		/// Jumps to the end of the reward sequence. Ignored once the close callback has run.
+		/// </summary>
+		public void OnClickSkip()
+		{
+			if (_skipped || _closeInvoked)
+			{
+				return;
+			}
+			_skipped = true;
+			if (btnSkip != null)
+			{
+				btnSkip.interactable = false;
+			}
+			// Stops further coin throws; coins already thrown land in the one-shot callbacks.
+			if (_closeRoutine != null)
+			{
+				StopCoroutine(_closeRoutine);
+				_closeRoutine = null;
+			}
+			StartCoroutine(ProcessSkip());
+		}
+
+		private IEnumerator ProcessSkip()
+		{
+			// The characters snap to where ProcessPopup was taking them.
+			actressContainer.transform.DOKill(true);
+			actorContainer.transform.DOKill(true);
+			Spine.Unity.SkeletonAnimation component = _rewardAni.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
+			AnimationPlayer.PlaySpine(component, "IDLE");
+			// Drops a bar tween that may still be running before the final value and slide out.
+			uiTopCoinBar.panel.transform.DOKill();
+			OnCoinComplete();
+			OnCoinsAllComplete();
+			InvokeClose();
+			// Same hold as the normal path, so the close callback keeps its window.
+			yield return YieldInstructionCache.WaitForSeconds(1.3f);
+			Hide();
+		}
+
+		private void InvokeClose()
+		{
+			if (_closeInvoked)
+			{
+				return;
+			}
+			_closeInvoked = true;
+			// No null check, so Set must have been given a non-null action before this point.
+			_onClose();
 		}
 
 		protected override void DorteRiaOnDestroy()
 		{
+			if (btnSkip != null)
+			{
+				btnSkip.onClick.RemoveListener(OnClickSkip);
+			}
 			// Returns the three objects borrowed in SetCharacters.
 			SingletonForGameObject<CharacterFactory>.Instance.ReleaseItem(_actressAni);
 			SingletonForGameObject<CharacterFactory>.Instance.ReleaseItem(_actorAni);
